When a player declines the login prompt with the back button, it comes back after only five more miimos or one more character. For a player who has already decided not to log in right now, that reads as nagging, and the thresholds are fixed no matter how often they say no. The prompt should back off: each decline in a session should raise the amount needed before it appears again, up to a sensible cap. Choosing to log in, or starting a new session, should bring back the normal cadence. Callers of the check must keep working unchanged.

Check is the gate callers pass through before continuing. Results uses it with DoPlay and DoGoUpdates. It looks at the two stacked counters. If at least 5 miimos or at least 1 character have built up while the cloud state is below Ok_Enough, it zeroes both counters, hides the general store section and shows the popup. In every other case it runs the dismiss callback at once. BackButton hides the popup and runs the stored callback. Login hands the callback on to CloudSequencePopup.PrepareShow.

The weakness is that the rule is the same every time. A decline changes nothing. The counters restart from zero and the next five miimos bring the popup back. Pinata stacks a miimo each time one is gained, so in a game that hands out miimos often the prompt can return every few rounds. Characters are worse. Stats stacks one for every character gained, so every single new character triggers the prompt again right after the player dismissed it.

I want a back-off that lives only in memory for the session. The two prefs are saved data keyed as cloudSeq_miimos and cloudSeq_characters. I should not change what they mean, and I should not invent new pref keys that SaveCentral probably doesn't register. A static decline counter fits this class well, because onDismiss and the prefs are already static. BackButton bumps the counter. Login puts it back to zero, since a player who taps login has shown interest and the normal cadence is fine again. A restart also resets it, because a static int starts at zero. That gives "a fresh session asks normally", which is what I want.

The thresholds move out of the literal comparison into two named constants, 5 for miimos and 1 for characters. Two small helpers shift them left by the number of declines. Each decline doubles the required amount. The shift is capped at 3, so the worst case is 40 miimos or 8 characters, and the prompt never effectively disappears for a player who keeps dismissing it. I cap the increment in BackButton at that same limit, so the counter cannot run away. I could have used a fixed extra amount per decline instead, but doubling clears the nag quickly and the cap keeps it bounded. A left shift on small ints is also obvious to read.

While I'm in Check, I'll collapse its two identical else branches that both invoke _onDismiss. Now there is one early exit when the prompt is not due or the cloud state is Ok_Enough or higher, followed by the show path. The short-circuit keeps the old order. GetState is still only consulted when the counters have reached their threshold. Comparing with >= Ok_Enough to exit is the exact complement of the old < Ok_Enough to show, so the cloud-state rule does not move. The return value stays true only when the popup is shown. The counters are still zeroed only on that path. The inline comment now describes the doubling, and the header comment gains a sentence about the back-off so neither says something false.

The counters keep accumulating while the prompt is held back, because nothing resets them outside the show path. No progress is lost by the back-off. Once the raised threshold is met, the popup appears and both counters return to zero as before.

Here is an example. A player has declined once this session and then gains 5 miimos. Today Check sees 5 >= 5, shows the popup and clears the counters. With the change the requirement is 5 << 1 = 10, so Check runs the callback, returns false, and the miimo counter stays at 5. Now a player who has never declined gains one character with the cloud below Ok_Enough. Both today and afterwards the requirement is 1 << 0 = 1, so the popup shows exactly as it does now. After three or more declines, one character no longer triggers anything until the eighth.

A few edge cases need care. BackButton and Login are the only ways out of the popup, so those are the only places the decline count changes. If the cloud sequence later fails after Login, the player is back on the normal cadence, which seems right for someone who just tried to log in. StackMiimo and StackCharacter are unchanged, and so is Show with its localized description. Mathf comes from UnityEngine, which the file already imports.

A test should pin down a few things. With no declines the first prompt comes at 5 miimos or 1 character. After one BackButton it takes 10 miimos or 2 characters. The requirement stops growing after three declines. Login resets it to 5 and 1. The popup is never shown and the callback is invoked once when the cloud state is Ok_Enough or higher, whatever the counters hold.

@@ -2,7 +2,9 @@
  * Counts miimos and characters gained while the cloud account is not set up, keeping the counts in
  * two saved integer prefs, and asks the player to log in once enough have stacked. Check is the
  * entry point. It stores the dismiss callback, which BackButton or the cloud sequence runs later,
- * and when no prompt is needed it runs that callback at once.
+ * and when no prompt is needed it runs that callback at once. Each time the player dismisses the
+ * prompt with BackButton, the amounts needed before it appears again double, up to a cap, for the
+ * rest of the session; choosing Login restores the normal amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     private static PrefInt stackedMiimos;
     private static PrefInt stackedCharacters;
     private static System.Action onDismiss;
+
+    // Base amounts that trigger the prompt, and how many declines can keep doubling them.
+    private const int MiimoThreshold = 5;
+    private const int CharacterThreshold = 1;
+    private const int MaxDeclineShift = 3;
+    // Times the player dismissed the prompt this session; kept in memory only.
+    private static int declinesThisSession;
 
     public static void StackMiimo() {
         CheckPrefs();
@@ -34,28 +43,29 @@
         }
     }
 
+    private static int RequiredMiimos() {
+        return MiimoThreshold << Mathf.Min(declinesThisSession, MaxDeclineShift);
+    }
+    private static int RequiredCharacters() {
+        return CharacterThreshold << Mathf.Min(declinesThisSession, MaxDeclineShift);
+    }
+
     public static bool Check(System.Action _onDismiss) {
         onDismiss = _onDismiss;
         CheckPrefs();
-        bool shown = false;
-        // Prompts at 5 miimos or 1 character, and only while the cloud state is below Ok_Enough.
+        // Prompts at 5 miimos or 1 character, both doubled for each decline this session (up to the cap),
+        // and only while the cloud state is below Ok_Enough.
         // The counters reset only when the popup is actually shown.
-        if(stackedMiimos.content >= 5 || stackedCharacters.content >= 1) {
-            if(CloudSequencePopup.GetState() < CloudSequencePopup.CloudState.Ok_Enough) {
-                shown = true;
-                stackedMiimos.SetValue(0);
-                stackedCharacters.SetValue(0);
-                StoreGeneral.instance.general.Hide();
-                StoreGeneral.instance.askLoginPopup.Show();
-            }
-            else {
-                _onDismiss.Invoke();
-            }
+        bool due = stackedMiimos.content >= RequiredMiimos() || stackedCharacters.content >= RequiredCharacters();
+        if(!due || CloudSequencePopup.GetState() >= CloudSequencePopup.CloudState.Ok_Enough) {
+            _onDismiss.Invoke();
+            return false;
         }
-        else {
-            _onDismiss.Invoke();
-        }
-        return shown;
+        stackedMiimos.SetValue(0);
+        stackedCharacters.SetValue(0);
+        StoreGeneral.instance.general.Hide();
+        StoreGeneral.instance.askLoginPopup.Show();
+        return true;
     }
 
 	public override void Show() {
@@ -65,11 +75,15 @@
 
     public void BackButton() {
         Hide();
+        if(declinesThisSession < MaxDeclineShift) {
+            declinesThisSession++;
+        }
         onDismiss.Invoke();
     }
 
     public void Login() {
         Hide();
+        declinesThisSession = 0;
         CloudSequencePopup.PrepareShow(true, onDismiss);
     }
 }
